When loading a folder in the internal storage browser is cancelled, the old load can still interfere. If it was cancelled before it began, or the provider answers the cancel with an ordinary error, it puts the context back to idle and rethrows, which can undo a newer load. Conversely, a cancellation the load never asked for leaves the context loading forever. A stopped load should add no further entries, change no state and raise nothing, only leave a trace. Every other failure, unrequested cancellations included, should return the context to idle and reach the caller.

The loading state decides what an exception means by its type and by where it is thrown. An OperationCanceledException raised during the listing is traced and forgotten. Anything else lands in the outer catch, which moves the context to idle and rethrows. That looks reasonable, but the question that matters is whether this particular load has been stopped, and neither the type nor the place answers it reliably.

The first gap is at the very start. The opening check on the token sits inside the outer try but ahead of the inner one, so the only handler that can receive its OperationCanceledException is the general one. A load that is cancelled before it starts is therefore treated as a failure: the context goes to idle and the exception is rethrown. The comment at the top of the file says that cancellation is only traced, and here that is not true.

The second gap is an error that follows a cancel. Say folder /music/a is being listed, the user opens /music/b, and the provider reacts to the cancelled token by throwing an IOException from a half-closed handle. Under the present lines that exception skips the OperationCanceledException handler and reaches the outer catch, so the context is told to go idle on behalf of a load nobody wants any more. If the state for /music/b has already been entered, it is replaced by idle, and leaving it probably cancels the new listing as well, since OnExitAsync cancels the source.

The third gap is the reverse. A provider can throw an OperationCanceledException of its own, for instance a TaskCanceledException from an internal timeout, while our source is untouched. The inner handler catches it by type, writes "canceled for" and the path, and returns. No state change follows, so the context remains in loading with no listing running. The caller sees a normal completion and the view has no reason to stop waiting.

All three have one cure: let the load's own token decide. I take the token into a local before the outer try and filter the handlers on token.IsCancellationRequested. If it is set, the load has been stopped and whatever ends it is only traced. If it is not set, the exception is a real failure, whatever its type, and it goes to idle and is rethrown. The rule is then the same at every point of the method.

I considered just moving the opening check into the inner try. That would fix the first gap and leave the other two, because the inner handler would still go by type. Comparing the CancellationToken property of the exception with ours is also tempting, but a provider may link our token with one of its own, and the exception would then carry the linked token. Asking our own token is simpler and does not depend on how the provider builds its exceptions.

The local is needed because the source field is set to null when the listing is over, and the handlers run after that. That clearing also has to happen at the right moment. At present the change to the loaded state happens inside the inner try, before the finally, so the field still holds the source, and OnExitAsync, if the change runs it, cancels a listing that has already succeeded. Today that is harmless. With filters on the token it would not be: if the change to loaded then threw, the token would look cancelled and a genuine error would be swallowed.

So the inner try keeps only the listing and its finally, and the step to the loaded state comes after it. By then the field is null, the exit has nothing to cancel, and an exception from the change still goes to idle and is rethrown, as a non-cancellation error there does now. The check on the token comes right before the change, with no await between, so a cancel that arrives along with the last entry still keeps the loaded state from replacing a newer one.

Entries need the same care. The two callbacks create an item and add it to the list without looking at the token themselves. ForEachAsync receives the token and probably checks it between entries, but I do not want the contents of a list that a newer load has cleared to rest on that. Each callback therefore checks the token before it creates anything. If the library wraps an exception thrown by a callback, the filter still recognises the case, because it does not look at the type.

An ordinary error after a cancel should not vanish silently, since it may hint at a provider that handles cancellation badly. I give it its own handler, which traces the exception type and the path. For the example above the text ends in "ended by IOException after cancel for /music/a", and the state chosen for /music/b stays. The existing "canceled for" text remains for the usual OperationCanceledException, so anyone searching the trace for it still finds it.

Callers start this state through ChangeStateAsync with the previous state and a folder, both from idle and from the shared base, and the constructor they use is untouched. What they can notice is the outcome. A timeout in the provider that surfaces as TaskCanceledException today ends quietly with the context in loading; afterwards the context goes to idle and the exception leaves OnEnterAsync. Whether the context passes it on to whoever awaits the load still has to be checked, but it takes the same route as any other listing error.

One small race remains. If another thread cancels just after the filter has found the token unset, the failure is handled as a real one and the context goes idle. That window exists for any check of this kind without a lock shared with the context, and it is far narrower than what happens today, when every late error takes that route. I leave it alone, and I also leave partly filled lists as they are, because what the view should show after a stop is a separate question.

Tests should pin down each outcome with a fake provider. A load cancelled before entry leaves the items alone, changes no state and does not throw. A provider that throws IOException after a cancel leaves the newer state in place. One that throws TaskCanceledException with our token unset brings the context to idle and the exception out. An entry delivered after the cancel is not added. A plain IOException without a cancel still ends in idle and is rethrown, and a complete listing still ends in the loaded state with folders before files.

@@ -2,8 +2,10 @@
  * Loads one folder into the internal-storage view model when the context enters this state. It
  * clears the list, streams folders and then files from the provider into it, and moves to the
  * loaded state on success. A single CancellationTokenSource per instance is shared by both listing
- * loops and is cancelled by a new load, by cancel or on exit. Cancellation is only traced, while
- * any other error sends the context back to idle and is rethrown.
+ * loops and is cancelled by a new load, by cancel or on exit. Once it is cancelled, the load adds
+ * nothing more to the list and no longer changes the state, and whatever exception ends it is only
+ * traced. Any other exception, including an OperationCanceledException that this source did not
+ * cause, sends the context back to idle and is rethrown.
  */
 using System;
 using System.Collections.Async;
@@ -36,9 +38,13 @@
 
         protected override async Task OnEnterAsync()
         {
+            // Kept apart from the source, which is cleared when the listing is over. The handlers
+            // below still have to know whether this load was stopped.
+            var token = _cts.Token;
             try
             {
-                _cts.Token.ThrowIfCancellationRequested();
+                // A load stopped before it starts must not clear the list of a newer one.
+                token.ThrowIfCancellationRequested();
                 var vm = InternalMediaContext.ViewModel;
                 // Selection and items are cleared and the current folder set before listing, so
                 // the view shows the target folder while entries stream in.
@@ -55,48 +61,63 @@
                     // actions are hidden. The pauser token is passed alongside the cancellation
                     // token.
                     await
-                        vm.Provider.GetFoldersAsync(_folder, _cts.Token,
+                        vm.Provider.GetFoldersAsync(_folder, token,
                             InternalMediaContext.ViewModel.ListDirectoryPauser.Token)
                             .ForEachAsync(item =>
                             {
+                                // An entry that arrives after a cancel belongs to no list any more.
+                                token.ThrowIfCancellationRequested();
                                 var newItem = vm.Factory.Create(item);
                                 newItem.ShowCopyToInternal = false;
                                 newItem.ShowCopyItemToClipboard = false;
                                 vm.Items.Add(newItem);
-                            } , _cts.Token);
+                            } , token);
 
-                        _cts.Token.ThrowIfCancellationRequested();
+                        token.ThrowIfCancellationRequested();
 
                         await
-                            vm.Provider.GetFilesAsync(_folder, _cts.Token,
+                            vm.Provider.GetFilesAsync(_folder, token,
                                 InternalMediaContext.ViewModel.ListDirectoryPauser.Token)
                                 .ForEachAsync(item =>
                                 {
+                                    token.ThrowIfCancellationRequested();
                                     var newItem = vm.Factory.Create(item);
                                     newItem.ShowCopyToInternal = false;
                                     newItem.ShowCopyItemToClipboard = false;
                                     vm.Items.Add(newItem);
-                                }, _cts.Token);
-                        _cts.Token.ThrowIfCancellationRequested();
-                        // Reached only when both listings complete without cancellation.
-                        InternalMediaContext.ChangeState(new InternalStorageMediaLoadedState(this), "OnEnterAsync");
-                    }
-                    catch (OperationCanceledException oce)
-                    {
-                        Mvx.TaggedTrace("usr", GetType().Name + ".LoadItemsAsync canceled for " + _folder.Path, oce);
-                    }
-                    finally
-                    {
-                        // Once the source is cleared, later calls that cancel through the
-                        // null-conditional operator do nothing.
-                        _cts = null;
-                    }
+                                }, token);
                 }
-                catch (Exception)
+                finally
                 {
-                    InternalMediaContext.ChangeState(new InternalStorageMediaIdleState(this), "OnEnterAsync");
-                    throw;
+                    // Once the source is cleared, later calls that cancel through the
+                    // null-conditional operator do nothing. It happens before any state change
+                    // below, so that leaving this state does not mark a finished load as stopped.
+                    _cts = null;
                 }
+
+                // Reached only when both listings complete. A cancel that came with the last entry
+                // still counts, so the loaded state does not replace a newer one.
+                token.ThrowIfCancellationRequested();
+                InternalMediaContext.ChangeState(new InternalStorageMediaLoadedState(this), "OnEnterAsync");
+            }
+            catch (OperationCanceledException oce) when (token.IsCancellationRequested)
+            {
+                Mvx.TaggedTrace("usr", GetType().Name + ".LoadItemsAsync canceled for " + _folder.Path, oce);
+            }
+            catch (Exception e) when (token.IsCancellationRequested)
+            {
+                // The provider may answer a cancel with an error of its own. Going back to idle
+                // here would undo the state that whoever cancelled has chosen.
+                Mvx.TaggedTrace("usr", GetType().Name + ".LoadItemsAsync ended by " + e.GetType().Name
+                    + " after cancel for " + _folder.Path, e);
+            }
+            catch (Exception)
+            {
+                // Includes a cancellation that this load did not ask for. Nothing else would take
+                // the context out of loading then.
+                InternalMediaContext.ChangeState(new InternalStorageMediaIdleState(this), "OnEnterAsync");
+                throw;
+            }
         }
 
         public override Task LoadItemsAsync(FolderItem folder)
@@ -109,6 +130,8 @@
 
         protected override async Task OnExitAsync()
         {
+            // Stops a listing that is still running. A finished one has no source left, so the
+            // change to loaded or idle at its end cancels nothing.
             _cts?.Cancel(true);               
         }
 
